The URL handling setup is harder to follow than its job requires. The same handler is spelled out twice, once for the main window and once for the URL service. A received link then passes through three small private methods before anything is parsed, and one launch outcome has a switch branch that does nothing. Please simplify this so there is one definition of what happens to a URL and a short path from receiving it to handling it. Behaviour must stay the same: handling on the UI thread, early exit when another instance takes the link, and normal launch otherwise.

UseUrlHandler gives the same behaviour to two receivers. It assigns a lambda to mainWindow.UrlMessageHandler, then writes an identical lambda again as the second argument of urlHandlingService.Run. Both say that a URL goes to UrlMessageHandler together with mainWindow. Nothing ties the two together, so a later change to one can easily miss the other, and links arriving through the window would then be treated differently from links arriving through the service.

Behind those lambdas sits a chain of three private methods. UrlMessageHandler only calls UiThreadSafeUrlHandler with the same two arguments. UiThreadSafeUrlHandler calls BeginInvoke with an async lambda whose whole body awaits UrlHandler. Only UrlHandler does the work: it parses the URL and passes the result to the service taken from the container. The first step adds no decision at all, and the three names are so close that a reader has to open each one to learn which switches threads and which acts.

The switch on the launch mode has a similar problem. One case calls Environment.Exit(0). The other, FirstApplicationInstance, holds only a break, so it does the same as having no case. The comments there are valuable, because they explain why the message handler must already be assigned by then, but they do not need an empty branch to live in. What the code really asks is whether some other instance has taken the URL.

I start with the duplicate. A local function, HandleUrl, captures mainWindow and calls UiThreadSafeUrlHandler, and both receivers get it by name. I prefer this to storing a delegate in a variable, since a variable forces me to pick one delegate type, and the property and the Run parameter may be declared with different ones. A method name converts to each type separately, just as the lambdas do. ShowUrlMessageClientCodeFailed is already passed to Run in that way, so the style is not new here.

For the chain, I drop the forwarding method and move the two working statements into the lambda given to BeginInvoke. UiThreadSafeUrlHandler then shows the full sequence in one place: post to the UI thread, parse, resolve, await. Keeping UrlHandler as a separate method is a fair alternative, but it has a single caller and two statements, and its separate name mostly adds to the confusion. With it gone, the Task return type goes too, and so does the System.Threading.Tasks import; the async lambda does not need that import. The build confirms whether anything else relies on it.

Error behaviour deserves a careful look, because an async lambda converted to Action returns nothing to await. Today an exception from Urlparser.Parse is captured in the task of UrlHandler and rethrown by the await inside that lambda. Afterwards it is thrown directly inside the same kind of lambda. In both forms it leaves through the async Action on the UI thread, not through the thread that called BeginInvoke. The caller still returns without waiting, and the window handle still has to exist, so the comment on that remains true and stays beside the call.

Take the input "abc" delivered through the service. At present the lambda calls UrlMessageHandler("abc", mainWindow), which calls UiThreadSafeUrlHandler, which posts a lambda that awaits UrlHandler, where "abc" is parsed. In the new form HandleUrl("abc") calls UiThreadSafeUrlHandler, and the posted lambda parses "abc" itself. The parser receives the same string, on the same thread, and HandleUrlAction receives the same window. If "abc" comes through the window's own handler, the route is identical.

For the mode, UrlProcessedBySomeOtherInstance matches the first case today and satisfies the new condition, so the process exits with code 0 either way. FirstApplicationInstance reaches the bare break today and fails the condition afterwards, and in both forms the method simply ends. Any other value matches no case now and would fail the condition as well, so it also carries on. The order matters and does not move: the window's handler is assigned before Run is called, since the server loop could already be running once Run returns.

A test of this class would need a real window and message loop, so the useful checks are probably made at a higher level. They should pin down that a URL given to the window's handler and one given to the service's handler reach HandleUrlAction in the same way and on the UI thread. They should also confirm that a second instance ends before showing any UI, while the first instance continues to launch. None of the public surface changes: UseUrlHandler keeps its name, parameters and return type, and the methods that disappear are private.

@@ -3,7 +3,6 @@
 using IXNEDEX.Podepisovac.GUI;
 using IXNEDEX.Podepisovac.GUI.Auth;
 using System;
-using System.Threading.Tasks;
 using DIHelpers;
 using UrlHandling;
 using UrlHandlingProcess;
@@ -19,8 +18,11 @@
 {
     public static void UseUrlHandler(this string[] args, MainWindow mainWindow, UrlHandlingService urlHandlingService)
     {
+        // The single entry point for URLs, shared by the main window and the URL handling service.
+        void HandleUrl(string url) => UiThreadSafeUrlHandler(url, mainWindow);
+
         //It is necessary to always assign a message handler so the main window can use it when initializing
-        mainWindow.UrlMessageHandler = url => UrlMessageHandler(url,mainWindow);
+        mainWindow.UrlMessageHandler = HandleUrl;
             
         // Prevent messages sent by other instances before the first message loop run
         // on the server process is handled by this process if this process is the first
@@ -29,20 +31,17 @@
 
         // The handler passed here may run on a background server thread, so it marshals the work
         // to the UI thread.
-        UrlHandlingMode mode = urlHandlingService.Run(args, url => UrlMessageHandler(url,mainWindow), ShowUrlMessageClientCodeFailed);
-        switch (mode)
+        UrlHandlingMode mode = urlHandlingService.Run(args, HandleUrl, ShowUrlMessageClientCodeFailed);
+        if (mode == UrlHandlingMode.UrlProcessedBySomeOtherInstance)
         {
-            //This instance does not process URL, it was just a delegate of URL handling 
+            //This instance does not process URL, it was just a delegate of URL handling
             // to some other existing application instance.
-            case UrlHandlingMode.UrlProcessedBySomeOtherInstance:
-                // This process exists only to forward the URL and quits before any UI is shown.
-                Environment.Exit(0);
-                break;
-            //Continue application launch and run application as the first instance. This instance will own the server loop.
-            //Message handler must be assigned. It is too late to assign it, as the server message loop could be already running.
-            case UrlHandlingMode.FirstApplicationInstance:
-                break;
+            // This process exists only to forward the URL and quits before any UI is shown.
+            Environment.Exit(0);
         }
+
+        //Otherwise continue application launch and run application as the first instance. This instance will own the server loop.
+        //Message handler must be assigned. It is too late to assign it here, as the server message loop could be already running.
     }
         
     private static void ShowUrlMessageClientCodeFailed((string url, int timeout) data)
@@ -52,24 +51,17 @@
                                          $"within requested timeout of {data.timeout} milliseconds.");
     }
 
-    private static void UrlMessageHandler(string url, MainWindow mainWindow)
-    {
-        //Transfer message handling to UI (main) thread 
-        UiThreadSafeUrlHandler(url, mainWindow);
-    }
-
     private static void UiThreadSafeUrlHandler(string url, MainWindow window)
     {
+        //Transfer message handling to UI (main) thread
         // BeginInvoke needs the window handle to exist, and the call returns without waiting for
         // the async handler.
-        window.BeginInvoke(new Action(async () => await UrlHandler(url, window)));
-    }
-    
-    private static async Task UrlHandler(string url, MainWindow window)
-    {
-        UrlActionModel parsedUrl = Urlparser.Parse(url);
-        // Resolved on each call, which requires the DI container to be built before the first URL
-        // arrives.
-        await DIContainer.Get<IxnedexPodepisovacUrlHandlingService>().HandleUrlAction(parsedUrl, window);
+        window.BeginInvoke(new Action(async () =>
+        {
+            UrlActionModel parsedUrl = Urlparser.Parse(url);
+            // Resolved on each call, which requires the DI container to be built before the first URL
+            // arrives.
+            await DIContainer.Get<IxnedexPodepisovacUrlHandlingService>().HandleUrlAction(parsedUrl, window);
+        }));
     }
 }
